When a stun on the clocking turret ends, it clocks its surrounding cores again at once, so a short stun costs the player almost nothing. Designers have no way to make the turret slow to recover. We want an optional recovery time, set per turret in the inspector, that must pass after a stun before the cores are clocked again. A new stun, a disable or a destroy during that time must call the recovery off, while activating or setting the turret clocks straight away. Turrets with no recovery time set must behave as they do today.

Right now StunTurret treats both directions of a stun as instant. It writes the opposite of isStunned into isTurretActive, then either unclocks or clocks the cores, and finally asks PlayerCoresManager to refresh the current core. There is no state between stunned and fully working, so the penalty of a stun is exactly its length. For a turret whose whole effect is on its neighbours, a designer may well want the effect to come back later than the stun itself ends, and nothing here allows that.

The natural place for the option is a serialized float on the component, defaulting to zero. Existing prefabs and scenes have no stored value for it, so they pick up zero, and zero has to mean the present path: the flag goes true, the cores are clocked, and the refresh follows, all inside the same call. I treat a negative number the same way by testing for a delay greater than zero.

The key decision is what isTurretActive says during the wait. ClockCores returns early when that flag is false, and its comment says the list is kept for later. So if the flag simply stays false until the wait ends, anything that tries to clock the cores in the meantime is already held back by that guard. A second flag for recovering would need to be checked beside the first one, and forgetting it in one place would clock the cores early. Leaving the flag false gives the right answer with no new check in ClockCores, only a comment that mentions the delay.

For the waiting itself I use a coroutine with WaitForSeconds. The class already reads its transform, and the turret base is probably a MonoBehaviour, so StartCoroutine should be available; that is the one thing the compiler will confirm. Counting down in Update is the alternative, but the base class may well have an Update of its own, and declaring another here could hide it. WaitForSeconds also follows the game's time scale, so a paused game does not let the recovery run out.

Take a delay of 2 and a stun that ends at second 5. Under the present lines ClockCores runs at second 5. Under the new lines the flag stays false at second 5, the usual refresh of the current core still happens, and at about second 7 the coroutine sets the flag, clocks the cores and asks for a refresh again. That second refresh is needed because the clocking now happens after StunTurret has returned, and without it the change might not take effect. With a delay of 0 the cores are clocked at second 5, as before.

Interruptions are where a delayed action usually goes wrong. If the turret in that example is stunned again at second 6, an unguarded wait would still fire at second 7 and clock the cores in the middle of the new stun. So StunTurret first drops any pending recovery, whichever way it is called. If the second stun ends at second 8, a fresh wait starts and the cores are clocked at about second 10. Two end-of-stun calls in a row during the wait restart it, which I accept as simple and predictable.

The other entry points need the same care. DisableTurret has to cancel, or a turret switched off during recovery would switch itself back on. DestroyTurret has to cancel, or a removed turret would clock cores that nobody releases. ActivateTurret and SetTurret are explicit requests to work now, so they cancel the wait and go on clocking immediately as they do today. One small helper that stops the coroutine and clears its handle serves all of them.

There are two cases in which waiting makes no sense even with a delay set. If the end of a stun is announced while the turret is already active, there is nothing to recover from, and delaying would leave the flag and the cores as they are anyway, so I keep the immediate path. If the game object is inactive in the hierarchy, Unity refuses to start a coroutine on it, so the immediate path is the safe one there too.

If the object is deactivated during a wait, Unity stops the coroutine and the cores stay unclocked until the next activation, set or end of a stun. That seems acceptable, since a turret that comes back into use probably goes through SetTurret. It still has to be checked that RefreshCores does not itself set or activate the turret, because that would cut the wait short; the same behaviour would already undo a stun today, so I think it unlikely.

A test should pin down that a delay of zero clocks within the StunTurret call, and that a delay of 2 leaves the cores unclocked until the time has passed and then clocks them once. It should also stun, disable and destroy during the wait and confirm that no clocking follows, and activate during the wait and confirm that clocking happens once, immediately, with nothing firing later.

@@ -4,13 +4,22 @@
  * refresh. The old list is unclocked before the new one is clocked, so a core that leaves the
  * neighbourhood is released. Stun and destroy also ask PlayerCoresManager to refresh the current
  * core so the change takes effect.
+ * With a recovery delay set, the turret stays inactive for that long after a stun, then clocks the
+ * cores and asks for the same refresh. Any other change of state during the wait calls it off.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ClockingTurretController : TurretController
 {
+    [Tooltip("Seconds after a stun before the cores are clocked again. Zero clocks them at once.")]
+    [SerializeField] private float stunRecoveryDelay = 0f;
+
     private bool isTurretActive = true;
+
+    // The running wait after a stun, or null when there is none.
+    private Coroutine stunRecovery;
 
     private RepairCore repairCore;
     private float repairAmountPerSec;
@@ -19,28 +28,43 @@
 
     public override void StunTurret(bool isStunned)
     {
-        isTurretActive = !isStunned;
+        CancelStunRecovery();
 
         if (isStunned)
+        {
+            isTurretActive = false;
             UnClockCores();
+        }
+        else if (NeedsStunRecovery())
+        {
+            // isTurretActive stays false during the wait, so nothing clocks the cores early.
+            stunRecovery = StartCoroutine(RecoverFromStun());
+        }
         else
+        {
+            isTurretActive = true;
             ClockCores();
+        }
 
         PlayerCoresManager.Instance.RefreshCores(coreController.GetCurrentCore());
     }
     public override void DisableTurret()
     {
+        CancelStunRecovery();
         isTurretActive = false;
         UnClockCores();
     }
     public override void ActivateTurret()
     {
+        CancelStunRecovery();
         isTurretActive = true;
         ClockCores();
     }
 
     public override void SetTurret(Core core)
     {
+        CancelStunRecovery();
+
         // On the first set the list does not exist yet, so there is nothing to unclock.
         if (clockedCoresList != null)
             UnClockCores();
@@ -75,7 +99,7 @@
     public void ClockCores()
     {
         // While inactive the list is kept but not clocked; ActivateTurret or the end of a stun
-        // clocks it later.
+        // (after the recovery delay, if one is set) clocks it later.
         if (!isTurretActive)
             return;
 
@@ -94,8 +118,32 @@
         }
     }
 
+    private bool NeedsStunRecovery()
+    {
+        // A coroutine cannot start on an inactive object, so such a turret recovers at once.
+        return stunRecoveryDelay > 0f && !isTurretActive && gameObject.activeInHierarchy;
+    }
+    private IEnumerator RecoverFromStun()
+    {
+        yield return new WaitForSeconds(stunRecoveryDelay);
+
+        stunRecovery = null;
+        isTurretActive = true;
+        ClockCores();
+        PlayerCoresManager.Instance.RefreshCores(coreController.GetCurrentCore());
+    }
+    private void CancelStunRecovery()
+    {
+        if (stunRecovery == null)
+            return;
+
+        StopCoroutine(stunRecovery);
+        stunRecovery = null;
+    }
+
     public override void DestroyTurret()
     {
+        CancelStunRecovery();
         UnClockCores();
         PlayerCoresManager.Instance.RefreshCores(coreController.GetCurrentCore());
     }
